The command tile is called a command button, but it cannot carry a command. Pages can only subscribe to its tap event and decide inside every handler whether the action is allowed. It also has no disabled state: with IsEnabled off, the tile still looks the same, still animates and still raises its tap event.

Callers should be able to give the tile an ICommand and a parameter (Command, CommandParameter), in code or by binding. The tile should follow the command's ability to run, and also IsEnabled, by dimming its content and ignoring taps. Existing pages that only use the tap event must work as before.

Today the tile builds a grid with the image and a caption label and attaches one TapGestureRecognizer to it. The recognizer's handler copies the Tapped delegate, scales the image down to 0.8 and back to 1 in 25 ms steps, and then invokes the copied handler. Nothing in that path asks whether the tile should respond. There is no command and no check of IsEnabled, so the only way a page can stop an action is to re-check its own state inside the Tapped handler. The tile also shows no difference between an available action and an unavailable one.

What is missing follows the usual Xamarin.Forms command pattern. There should be a bindable Command of type ICommand, a bindable CommandParameter, and a link between the command's CanExecute and what the user sees and can do. I want both as real BindableProperty instances registered on CommandButton, not plain fields like Caption and Image. That way a view model can bind them. The tile derives from a ContentView-like base (it assigns BackgroundColor and base.Content), so GetValue and SetValue are available. ICommand lives in System.Windows.Input, and that namespace needs a new using directive.

The next question is how "can execute" and IsEnabled combine. One obvious option is to write CanExecute straight into IsEnabled. That has a flaw. A page that sets IsEnabled to false itself would have its choice overwritten the next time the command raises CanExecuteChanged. So I keep a private _canExecute flag, true by default, and define the effective state as IsActive, meaning IsEnabled and _canExecute are both true. Each source stays its own, and the tile is active only when both allow it.

For the visual cue I set the opacity of the content grid, not the view's own Opacity. A caller may already use Opacity on the whole tile, and I do not want to overwrite it. I keep the grid in a new _content field, assigned right after base.Content. The dimming factor is a named constant, DisabledOpacity, at 0.5. The drawn corner triangle and bottom stripe come from Draw and are not part of the grid. They stay at full strength, so the tile keeps its frame while its image and caption fade.

The refresh goes through UpdateEnabledAppearance. Three places call it: the end of the constructor, UpdateCanExecute, and an override of OnPropertyChanged that reacts only when the property name equals IsEnabledProperty.PropertyName. OnPropertyChanged can fire for other properties during construction, for example when the constructor assigns BackgroundColor, before _content exists. So UpdateEnabledAppearance returns early while _content is still null. The final call in the constructor then applies the correct state once the grid is in place.

The CommandProperty changed callback does the wiring. It unsubscribes OnCommandCanExecuteChanged from the old command, subscribes it to the new one, and re-evaluates. A change to CommandParameter also re-evaluates, because CanExecute depends on the parameter. UpdateCanExecute treats a null command as always executable. A tile without a command therefore behaves exactly as today, with the grid at opacity 1 and taps handled.

In the tap handler, the first thing I add is an early return when IsActive is false. No animation runs, no Tapped is raised and nothing executes. I check this explicitly instead of trusting the platform, because the recognizer sits on the child grid. Whether a disabled parent suppresses gestures on its children probably depends on the Forms version and the platform. Next to the existing copy of Tapped, I copy Command and CommandParameter before the awaits. The tap then acts on what was set when the finger landed, in the same way the comment already explains for the handler list. I widen that comment to cover all three copies.

After the animation, the copied Tapped handler is invoked exactly as now, and then the copied command runs. The command gets a second CanExecute check with the copied parameter. About 50 ms pass during the animation, and a command may become unavailable in that window, for example once another tap has started the same work. Tapped goes first so that pages mixing both mechanisms see the same order every time. The catch block still resets Image.Scale and reports through Crashes.TrackError, and control still falls through. The comment there says that Tapped is still raised, so I extend it to say the command still runs as well.

For code-built pages, which is how every existing page creates these tiles, I add a constructor overload taking caption, image, command and an optional parameter. It chains to the existing two-argument constructor, sets CommandParameter first and then Command. The first evaluation of CanExecute then already sees the right parameter instead of null. The two-argument constructor keeps its signature, and its body changes only in the tap handler and in the two new lines after base.Content. So pages that create a tile from a resource string and an Image and then subscribe to Tapped compile and behave as before. Tapped keeps its type and its timing.

Here is an example. Take a tile built with a command whose CanExecute returns false for the current parameter. Under the present code there is no way to attach it, so the page would wire Tapped and check inside. Every tap would still shrink the image and call the handler. Under the new lines, construction ends with _canExecute false and _content.Opacity 0.5. A tap returns before ScaleTo, Tapped is not raised and Execute is not called. When the command later raises CanExecuteChanged and CanExecute now returns true, the grid goes back to opacity 1. The next tap animates, raises Tapped and then calls Execute with the copied parameter.

A second example is a tile with no command whose page sets IsEnabled to false. Today it still animates and raises Tapped. With the change, OnPropertyChanged sees the IsEnabled name, the grid dims to 0.5, and taps are ignored until IsEnabled is true again. Setting IsEnabled to false while a command can execute also wins. IsActive needs both, and the command never touches IsEnabled.

Some edge cases remain. The subscription to CanExecuteChanged keeps a strong reference from the command to the tile. A command that outlives the page would keep the tile alive until Command is cleared or replaced, and that is when the callback unsubscribes. This matches how the stock Forms button behaves, so I accept it. CanExecuteChanged may be raised off the UI thread by some view models. Setting Opacity from there would be the view model's bug, as it is for other Forms controls.

Tests should pin down several things. A tile without a command keeps opacity 1 and raises Tapped once per tap. A command whose CanExecute is false dims the content and prevents both Tapped and Execute. Raising CanExecuteChanged restores both. Replacing the command detaches the old one, so its CanExecuteChanged no longer affects the tile. Execute receives the parameter that was set at tap time. IsEnabled false blocks taps even when the command can execute.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using NGraphics;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using WelreNix.Style;
 using Microsoft.AppCenter.Crashes;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Tile showing the image above the caption on half-transparent black, with an orange corner
-    /// triangle and a bottom stripe drawn over it.
+    /// triangle and a bottom stripe drawn over it. An optional Command runs after Tapped; while the
+    /// command cannot execute or the tile is disabled, the content is dimmed and taps are ignored.
     /// </summary>
     public class CommandButton : NVCNControlBase
     {
@@ -22,6 +24,40 @@
         public string Caption;
 
         public event EventHandler<EventArgs> Tapped;
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(CommandButton), null,
+            propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(CommandButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CommandButton)bindable).UpdateCanExecute());
+
+        const double DisabledOpacity = 0.5;
+
+        bool _canExecute = true;
+        View _content;
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        bool IsActive => IsEnabled && _canExecute;
+
+        public CommandButton(string caption, Image image, ICommand command, object commandParameter = null)
+            : this(caption, image)
+        {
+            CommandParameter = commandParameter;
+            Command = command;
+        }
 
         public CommandButton(string caption, Image image)
         {
@@ -67,9 +103,16 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
-                // The handler list is copied before the awaits, so whoever is subscribed at tap
-                // time is invoked.
+                // A disabled tile, or one whose command cannot run, neither animates nor raises
+                // anything.
+                if (!IsActive)
+                    return;
+
+                // The handler list, command and parameter are copied before the awaits, so
+                // whatever is set at tap time is used.
                 var handler = Tapped;
+                var command = Command;
+                var parameter = CommandParameter;
                 try
                 {
                     // Tapped is raised only after the shrink to 0.8 and the return to 1, about 50
@@ -81,7 +124,7 @@
                 catch (Exception ex)
                 {
                     // Restores full size so a failed animation cannot leave the image shrunk;
-                    // Tapped is still raised below.
+                    // Tapped is still raised and the command still runs below.
                     Image.Scale = 1;
                     Crashes.TrackError(ex, new Dictionary<string, string>
                     {
@@ -90,12 +133,63 @@
                     });
                 }
                 handler?.Invoke(this, new EventArgs());
+
+                // The command runs after Tapped and only if it can still execute once the
+                // animation has finished.
+                if (command != null && command.CanExecute(parameter))
+                    command.Execute(parameter);
             };
 
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
             base.Content = grid;
-
+            _content = grid;
+            UpdateEnabledAppearance();
+
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CommandButton)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+
+            button.UpdateCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        void UpdateCanExecute()
+        {
+            var command = Command;
+            _canExecute = command == null || command.CanExecute(CommandParameter);
+            UpdateEnabledAppearance();
+        }
+
+        // Only the image and caption are dimmed; the drawn triangle and stripe keep their colors.
+        void UpdateEnabledAppearance()
+        {
+            if (_content == null)
+                return;
+
+            _content.Opacity = IsActive ? 1 : DisabledOpacity;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateEnabledAppearance();
         }
 
         public override void Draw(ICanvas canvas, Rect rect)
